A behaviour's own settings view model is picked up only when it derives immediately from the geometry settings view model of that behaviour. If it goes through an intermediate base class, it is silently ignored and the user gets the plain geometry settings. Such indirectly derived settings classes should be found too, so settings code can be shared. Behaviours whose settings class derives directly must keep the class they get today.

The settings type for a behaviour comes from one scan of the assembly, held in a static field of the generic class. The condition is that a type is not abstract and that its BaseType equals GeometryBehaviorSettingsViewModel<TBehavior>. BaseType looks only one level up, so as soon as someone factors common settings into an abstract middle class, the concrete class below it no longer matches. Nothing fails: the scan yields null and the plain generic settings view model is built instead, which makes the omission hard to notice.

Take a cone settings class that derives from an abstract shared class, which in turn derives from GeometryBehaviorSettingsViewModel<ConeBehavior>. Today the shared class is rejected for being abstract, and the concrete one because its BaseType is the shared class, so the result is null and the fallback is used. With the wider search the concrete class sits at depth 2 and is chosen. The same holds when the middle class is itself generic over the behaviour, because the base types of a closed class are closed as well and the comparison with the exact type still works.

Simply swapping the equality for IsSubclassOf would be shorter, but it is not safe for what works now. If a direct settings class has a concrete subclass of its own, both would match, and whichever GetTypes lists first would win. I therefore count the inheritance steps and order by them. A direct class has depth 1 and always comes ahead of depth 2 or more. OrderBy is stable, so among classes of equal depth the first one found is still taken, exactly as now. Overriding CreateSettings in each affected view model would also work, but it would repeat by hand what the scan exists to do.

The depth helper returns 0 when the walk up the base types ends without meeting the geometry settings type, and also for that type itself, so a single test for a positive depth covers both exclusions. Abstract classes stay out. The scan still runs once per TBehavior; it costs a short walk per type instead of one comparison, which I consider acceptable for something done once. The one new obligation is that an indirectly derived class now needs the constructor taking facade, Toy and behaviour, since Activator.CreateInstance will be used on it. Whether any existing class of that shape lacks it still has to be checked.

Both comments that speak of a direct or immediate base have to follow. The order in which Serialize writes its values is untouched; only the concrete type of a newly created settings object can differ. Tests should pin down three cases: a direct class is still selected when it also has a concrete subclass, a class below an abstract middle class is selected when there is no direct one, and a behaviour with neither still gets the plain geometry settings.

@@ -1,8 +1,9 @@
 /*
  * Base view model for geometry fit behaviours. It holds the behaviour, an optional Toy
  * construction and the facade, and lazily builds the settings view model, fit summary and fit
- * details. CreateSettings uses a settings type found once per TBehavior, a concrete class deriving
- * directly from GeometryBehaviorSettingsViewModel<TBehavior>, or falls back to that generic class.
+ * details. CreateSettings uses a settings type found once per TBehavior, the concrete class deriving
+ * most closely, directly or through intermediate classes, from
+ * GeometryBehaviorSettingsViewModel<TBehavior>, or falls back to that generic class.
  * Serialize writes the behaviour, the Toy, the settings and both coverage values in the order the
  * stream constructor reads them. The facade is not written and arrives through OnFacadeAssigned.
  */
@@ -124,12 +125,31 @@
 
         /// <summary>
         /// Because this is a static field of a generic class, the assembly scan runs once per
-        /// TBehavior. Only a class whose immediate base is exactly
-        /// GeometryBehaviorSettingsViewModel&lt;TBehavior&gt; matches, and the first one found is
-        /// used. It needs a constructor taking facade, Toy and behaviour for
-        /// Activator.CreateInstance.
+        /// TBehavior. Any concrete class below GeometryBehaviorSettingsViewModel&lt;TBehavior&gt;
+        /// matches. The one with the fewest inheritance steps is used, so a directly derived class
+        /// always wins over its own subclasses, and among equals the first one found is taken. It
+        /// needs a constructor taking facade, Toy and behaviour for Activator.CreateInstance.
         /// </summary>
         private static readonly Type SettingsViewModelType = typeof(GeometryBehaviorSettingsViewModel<TBehavior>).Assembly.GetTypes()
-            .FirstOrDefault(t => !t.IsAbstract && t.BaseType == typeof(GeometryBehaviorSettingsViewModel<TBehavior>));
+            .Where(t => !t.IsAbstract && GetSettingsInheritanceDepth(t) > 0)
+            .OrderBy(GetSettingsInheritanceDepth)
+            .FirstOrDefault();
+
+        /// <summary>
+        /// Number of inheritance steps from the type up to
+        /// GeometryBehaviorSettingsViewModel&lt;TBehavior&gt;: 1 for a directly derived class, 0 for
+        /// that class itself and for any type that does not derive from it.
+        /// </summary>
+        private static int GetSettingsInheritanceDepth(Type type)
+        {
+            int depth = 0;
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (current == typeof(GeometryBehaviorSettingsViewModel<TBehavior>))
+                    return depth;
+                depth++;
+            }
+            return 0;
+        }
     }
 }
